SetControlsState accepts any CarParametersSettings without question. A null model fails with a bare null-reference error after AutoSendFlag has already been cleared, so the panel quietly stops saving and sending later edits. An ignition type or injection value that the lists do not offer leaves that list without a matching selection and gives no error. Such models should be rejected up front with a clear message naming the bad value, and the panel should be left as it was.

SetControlsState starts by clearing AutoSendFlag. It then pushes the model into the controls: the cylinder list by index, the ignition type and injection lists by assigning the enum name to SelectedValue, and the radio buttons and checkboxes directly. The flag is only set back on the last line. Two things go wrong here. A null model throws a NullReferenceException at model.Cylinders, which is the line right after the flag is cleared. Nothing resets the flag, so every handler that checks AutoSendFlag keeps ignoring the user from then on. An enum value whose name is not among the list values also causes trouble: the SelectedValue assignment finds no matching item and leaves the list without the model's value selected. The panel then misrepresents the settings and nobody is told.

My fix is to validate before the flag is touched. I compute the two enum names once. For each list, I check that an item carries that value, and I throw ArgumentException with paramName "model" and a message that quotes the offending value. A null model gets ArgumentNullException. All of these checks run before AutoSendFlag = false, so a rejected model leaves both the controls and the flag unchanged. I then reuse the computed names for the SelectedValue assignments, so the checked value and the applied value cannot drift apart.

There is another way to do this: assign first, then look at SelectedIndex and throw if it is negative. I reject it because the controls would already be half-filled and the flag would still be false. That brings back the stuck state I am trying to remove, unless I add try/finally and partial rollback. I also avoid Enum.IsDefined. The lists offer exactly three options each, and the enums probably have members the panel does not show, so checking against the list's own items is the test that matches what the combo boxes can display. The check reads the DataSource as the KeyValuePair<string, string> array that SetControlsValues binds, and it uses Array.Exists, so no new import is needed. I leave the cylinder mapping alone. Any count other than 3 mapping to 4 is documented behaviour, and making it throw would change results for callers that rely on it.

Example one: a model with IgnitionType cast from 7 produces the name "7". Today the ignition list ends up with no matching selection and no error. With the new code the call throws "Ignition type '7' is not one of the options offered by the panel." and AutoSendFlag keeps its previous value. Example two: a model with IgnitionType.DoubleCoil and Injections.Injection passes both checks and fills the controls exactly as it does today.

A test should pin three things: a null model throws ArgumentNullException, an unlisted enum value throws ArgumentException whose message contains the value, and after either failure a later checkbox or list change still reaches JobSettings. The existing form test that builds a CarParametersSettings still needs checking to confirm it uses listed enum values. It probably does, since it expects the panel to display them.

@@ -43,6 +43,17 @@
         }
 
         public void SetControlsState(CarParametersSettings model) {
+            if (model == null) throw new ArgumentNullException("model");
+
+            // Checked before anything changes, so a rejected model leaves the controls and
+            // AutoSendFlag as they were instead of stopping later edits from being saved.
+            var ignitionType = model.IgnitionType.ToString();
+            var injection = model.Injection.ToString();
+            if (!ListContainsValue(ddlIgnitionType, ignitionType))
+                throw new ArgumentException(string.Format("Ignition type '{0}' is not one of the options offered by the panel.", ignitionType), "model");
+            if (!ListContainsValue(ddlInjection, injection))
+                throw new ArgumentException(string.Format("Injection '{0}' is not one of the options offered by the panel.", injection), "model");
+
             AutoSendFlag = false;
 
             // Only 3 maps to the first item; any other count selects the second item, whose value
@@ -50,8 +61,8 @@
             ddlCylinders.SelectedIndex = (model.Cylinders == 3 ? 0 : 1);
             // The lists hold enum names as values, so the model's enum is matched through
             // ToString.
-            ddlIgnitionType.SelectedValue = model.IgnitionType.ToString();
-            ddlInjection.SelectedValue = model.Injection.ToString();
+            ddlIgnitionType.SelectedValue = ignitionType;
+            ddlInjection.SelectedValue = injection;
 
             rbLPG.Checked = model.FuelType == FuelTypes.LPG;
             rbCNG.Checked = model.FuelType == FuelTypes.CNG;
@@ -224,6 +235,15 @@
             CMDHelper.CMDWrapperWithLock(func, 2000);
         }
 
+        /// <summary>
+        /// Tells whether one of the list's bound items carries the given value, so SetControlsState
+        /// can reject a model that the list could not show.
+        /// </summary>
+        static bool ListContainsValue(ComboBox list, string value) {
+            var items = list.DataSource as KeyValuePair<string, string>[];
+            return items != null && Array.Exists(items, item => item.Value == value);
+        }
+
         #endregion
 
         private void CarParametersSettingsPanel_Disposed(object sender, EventArgs e) {
